When the observer runs in compatibility mode, its diagnostics never show which NVIDIA build is installed, because the build file is skipped on that path. An operator on the safe default therefore cannot tell whether their build is on the callback allow-list before trying an experimental mode. I want the runtime to be able to read the build fingerprint in compatibility mode too, purely for diagnostics. A failed read should be recorded, not acted on. Resolved mode and decision must stay the same, and existing callers must keep today's behaviour unless they opt in.

Today `RunAsync` trims the requested mode, or defaults it to "compatibility", and hands it to `ResolveModeWithBuildGate`. The first branch of that method matches "compatibility" case-insensitively. It writes diagnostics with decision "not-needed", passes null for both reason and detected build, describes the allow-list and returns "compatibility". `TryReadSourceBuildVersion` is only reached for other modes. So the one mode most installations run with leaves `DetectedBuild` empty in the diagnostics sink.

That is correct for gating, since compatibility needs no fingerprint. It is a gap for diagnosis, though. The sink already carries `AllowList` on the not-needed path, so the record shows the allow-list but not the build it would be compared against. To learn whether an experimental mode would be allowed, someone has to switch modes and watch for a downgrade.

I want this as an opt-in on the runtime itself, not a new `OverlayOptions` setting. The runtime already takes one optional constructor argument, the diagnostics sink. A second optional `bool fingerprintCompatibilityMode = false` keeps the existing call that passes only the diagnostics store compiling, and keeps it behaving exactly as now. I store it in a readonly field next to `_diagnosticsSink`.

I considered routing compatibility through the same read-then-check sequence as the other modes and just refusing to downgrade. That would mix two meanings, because the allow-list check and its "allow-list-miss" reason only make sense when something is being gated. Instead the compatibility branch reads the build only when the flag is set. On success it puts the build in `DetectedBuild`. On failure it puts the read failure's reason text in `BuildGateReason`, the same field the downgraded-by-read-failure path uses. The decision stays "not-needed", the resolved mode stays "compatibility" and the returned string is unchanged. Nothing is logged, which matches how the not-needed path behaves now.

The `out var` reason from `TryReadSourceBuildVersion` is definitely assigned only after the call. So I nest the call inside an `if` on the flag rather than combining them with `&&`, and copy the build or the reason into two local nullable strings declared before it. `ShadowPlayApiPath` is passed the same way the gated path passes it. A null or missing path is therefore probably reported through the reason rather than thrown, as it must already be for experimental requests. That still has to be checked in the gate's tests.

Take an example. `ObserverMode` is " Compatibility " and `ShadowPlayApiPath` points at a readable file reporting some build B. Today the record has RequestedMode "Compatibility", ResolvedMode "compatibility", decision "not-needed", reason null and DetectedBuild null. With the flag off, the result is identical. With the flag on, the same record carries DetectedBuild B and reason null. If the path cannot be read and the flag is on, DetectedBuild stays null and BuildGateReason holds the read failure text. The decision is still "not-needed" and the detector still receives "compatibility".

The header comment says the gate must finish before the detector is built, because the detector only receives the resolved mode, and it describes when a requested mode falls back to compatibility. I add a sentence that the build can optionally still be read for diagnostics. The inline comment in the compatibility branch currently states flatly that the build file is never read on that path. That becomes false when the flag is on, so I reword it to say "by default" and describe the diagnostics-only read.

Tests should pin several things. With the flag off and a null path, the sink shows null reason and null build, as today. With the flag on and a readable build file, `DetectedBuild` is set while `ResolvedMode` is "compatibility" and the decision is "not-needed". With the flag on and an unreadable path, the reason is recorded and no downgrade decision appears. Experimental requests must be unaffected by the flag in every case.

@@ -2,7 +2,9 @@
  * Runs the in-process observer after choosing which observer mode it may use. A blank requested
  * mode becomes "compatibility". Any other mode is kept only if a build version can be read from
  * ShadowPlayApiPath and that version is in the configured allow-list; otherwise it falls back to
- * "compatibility". Each decision is logged and written to the optional diagnostics sink. The gate
+ * "compatibility". Compatibility needs no build version, but the runtime can be asked to read it
+ * anyway so diagnostics show the detected build; that read never changes the resolved mode.
+ * Each decision is logged and written to the optional diagnostics sink. The gate
  * must finish before ObserverCapabilityDetector is built, because the detector only receives the
  * resolved mode.
  */
@@ -22,10 +24,18 @@
     /// decisions.
     /// </summary>
     private readonly IObserverDiagnosticsSink? _diagnosticsSink;
+    /// <summary>
+    /// When true, the compatibility path still reads the build fingerprint so diagnostics show the
+    /// detected build or the read failure; the decision stays "not-needed" either way.
+    /// </summary>
+    private readonly bool _fingerprintCompatibilityMode;
 
-    public DefaultInProcessObserverRuntime(IObserverDiagnosticsSink? diagnosticsSink = null)
+    public DefaultInProcessObserverRuntime(
+        IObserverDiagnosticsSink? diagnosticsSink = null,
+        bool fingerprintCompatibilityMode = false)
     {
         _diagnosticsSink = diagnosticsSink;
+        _fingerprintCompatibilityMode = fingerprintCompatibilityMode;
     }
 
     public Task RunAsync(
@@ -67,16 +77,32 @@
     /// </summary>
     private string ResolveModeWithBuildGate(OverlayOptions options, ILogger logger, string requestedMode)
     {
-        // Compatibility needs no fingerprint, so the build file is never read on this path and the
-        // diagnostics carry no detected build.
+        // Compatibility needs no fingerprint, so by default the build file is never read on this
+        // path and the diagnostics carry no detected build. When fingerprinting is enabled the build
+        // is read for diagnostics only: a read failure is stored as the reason and never changes
+        // the decision or the resolved mode.
         if (string.Equals(requestedMode, "compatibility", StringComparison.OrdinalIgnoreCase))
         {
+            string? detectedBuild = null;
+            string? fingerprintReason = null;
+            if (_fingerprintCompatibilityMode)
+            {
+                if (ObserverBuildFingerprintGate.TryReadSourceBuildVersion(options.ShadowPlayApiPath, out var compatibilityBuild, out var compatibilityReason))
+                {
+                    detectedBuild = compatibilityBuild;
+                }
+                else
+                {
+                    fingerprintReason = compatibilityReason;
+                }
+            }
+
             WriteDiagnostics(
                 requestedMode,
                 "compatibility",
                 "not-needed",
-                null,
-                null,
+                fingerprintReason,
+                detectedBuild,
                 ObserverBuildFingerprintGate.DescribeAllowList(options.ObserverCallbackBuildAllowList));
             return "compatibility";
         }
